The tests for generated SQL cover the join optimization setting from one side only: a single case shows that an optimized query keeps a join its sort order needs. Nothing checks that a join nobody needs is really left out, that the same query keeps its join with the setting off, or that a delete filtered by a joined column still has that join. A regression in any of these would go unnoticed. Please cover them with whole-string comparisons, and make sure every test that changes the process-wide configuration puts the earlier one back, even on failure.

The test that turns joins optimization on does a lot of work before it says anything about SQL. It saves ConfigurationContainer.Current, finds the private static field behind it by reflection, builds a DatabaseConfiguration with OptimizeJoins set to true, sets the factory type, and writes a new container into the field. Only then does the try block with the query start, and a finally block writes the saved container back. The opening comment of the class says that one test does this, so this is the only place where the setting is deliberately chosen.

That one test pins the conservative half of the setting: a join needed by the sort order survives. It would still pass if optimization did nothing at all and every join were always written. The half that gives the setting its purpose, leaving out a join that nothing refers to, has no assertion behind it. Neither does the contrast with the setting off.

The gap has a plain cause. The swap is written inline with the value true fixed in it, so a second case means copying the reflection, the factory type and the restore. Each copy is a chance to forget the restore, and a forgotten restore leaks a container whose other sections are null into whatever runs next. I want the swap to take the wanted value as an argument and to be hard to misuse before I add more cases.

I choose a small disposable scope nested in the test class, JoinsScope, with the OptimizeJoins value as its constructor argument. A using statement gives the same guarantee as the present finally block: Dispose runs when an assertion throws, and the earlier container goes back. It also fits the existing test neatly, because the using statement takes the place of the try keyword and the query inside keeps its shape and its expected text.

A helper method that takes a query and returns its SQL would also hide the swap. I decide against it because EntityInfo<Shelf>.Current is read inside the swapped region today, and an argument evaluated by the caller would be read before the swap instead. That may make no difference, but I have no reason to move it. Setting the option in the shared test configuration is worse still, since it would change the conditions for every other test.

The order of steps in the scope matters. The previous container is captured by a field initializer, which runs before the constructor body, so it is always the one in force before the swap. The write to the static field is the last thing the constructor does. If building the configuration throws, nothing has been swapped and nothing needs restoring, which matches the present code, where the setup stands before the try.

The first new case is a theory over both values of the setting. The query selects ShelfID and orders by ShelfID, so neither part leaves the Shelves table. With true, I expect "select [Shelves].[ShelfID] as ShelfID from [Shelves] order by [Shelves].[ShelfID] asc". With false, I expect the same statement with " left join [Units] on [Units].[UnitID] = [Shelves].[UnitID]" between the table and the order. Two complete strings as inline data keep to the class's habit of comparing whole statements, and they make the single difference easy to see. I include an order on purpose: it shows that an order alone does not pull the join in, only an order through the reference does.

The second new case looks at a delete. DeleteQuery built from Expression.Equal("Unit.Name", "Main") on the Shelf mapping should write a delete from [Shelves] whose key subquery contains the join and the condition [Units].[Name] = N'Main'. Here the filter is the only user of the join. If optimization looked at columns and orders but overlooked filters, the subquery would name a table it does not join and the database would reject it. The sort-order test cannot catch that, because its join is needed by the order.

To compare the swap itself before and after: today the existing test always builds its node with OptimizeJoins = true, and the false value is not reachable without another copy of the setup. Under the new lines, new JoinsScope(true) builds the same node, the same factory type and the same container with null in the other five places, while new JoinsScope(false) differs only in that one property. The existing test therefore runs under the same configuration as before, and its expected SQL stays as it is.

The expectations for the generator are inferences, since its code lies elsewhere. That the join stays when the setting is off follows from the meaning of the option and is probably how it behaves; the same goes for a filter path such as Unit.Name resolving in a delete the way it does in an order. If either case fails, the failure is worth reading as a question about the generator and not as a reason to weaken the string.

The container is process-wide, so a swap is in principle visible to tests running at the same moment in other classes. That exposure exists already with the present test, and the scope neither removes it nor changes its nature. Four uses in place of one, with the theory counting twice, do mean the window opens more often, but each window spans only the building of one query and one comparison. Whether other test classes read the join setting in parallel still has to be checked. I see no need for a lock here, as it would protect only this class from itself.

The opening comment has to change along with this, because it says that one test swaps the container and restores it in a finally block. It should speak of the tests about joins, of a container with joins optimized or not, and of the scope that restores the earlier configuration. The notes on the reflected field and on the null sections move to the scope, where the code they explain now lives. No production behaviour is touched.

@@ -3,9 +3,9 @@
  * DefaultSqlAdapter against the Unit and Shelf mappings, comparing whole strings, along with how
  * DataBaseFormatProvider escapes and writes literal values. The static constructor calls
  * TestConfiguration.Use once for the class, so the configuration the tests read is set up before
- * any test runs. One test swaps the process-wide ConfigurationContainer through reflection for a
- * container with joins optimized, and restores it in a finally block so other tests see the
- * earlier configuration again.
+ * any test runs. The tests about joins swap the process-wide ConfigurationContainer through
+ * reflection for a container with joins optimized or not, inside a JoinsScope that restores the
+ * earlier configuration when it is disposed, so other tests see that one again.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -88,15 +88,7 @@
         {
             // As a grid's later page sorted by a joined column that it does not select: the query
             // and its key subquery order by the joined table, so both keep the join.
-            ConfigurationContainer current = ConfigurationContainer.Current;
-            // Reads the private static field behind ConfigurationContainer.Current, so the test
-            // can put in a container with OptimizeJoins on and later restore the original.
-            System.Reflection.FieldInfo field = typeof(ConfigurationContainer).GetField("current", BindingFlags.Static | BindingFlags.NonPublic);
-            DatabaseConfiguration database = new DatabaseConfiguration(new DatabaseXmlNode { OptimizeJoins = true });
-            database.DatabaseFactoryType = typeof(SqlServer.SqliteDbFactory);
-            // Only the database section is given; every other section of the container is null.
-            field.SetValue(null, new ConfigurationContainer(null, database, null, null, null, null));
-            try
+            using (new JoinsScope(true))
             {
                 SelectQuery query = new SelectQuery();
                 query.AddColumn("ShelfID");
@@ -114,11 +106,21 @@
                     " order by [Units].[Name] asc",
                     query.GenrateSql(adapter, EntityInfo<Shelf>.Current));
             }
-            finally
-            {
-                // Restoring in finally keeps the swapped configuration from reaching other tests
-                // even when the assertion fails.
-                field.SetValue(null, current);
+        }
+
+        [Theory]
+        [InlineData(true, "select [Shelves].[ShelfID] as ShelfID from [Shelves] order by [Shelves].[ShelfID] asc")]
+        [InlineData(false, "select [Shelves].[ShelfID] as ShelfID from [Shelves] left join [Units] on [Units].[UnitID] = [Shelves].[UnitID] order by [Shelves].[ShelfID] asc")]
+        public void JoinThatNothingNeedsIsDroppedOnlyWhenJoinsAreOptimized(bool optimizeJoins, string expected)
+        {
+            // Neither the selected column nor the order leaves the Shelves table.
+            using (new JoinsScope(optimizeJoins))
+            {
+                SelectQuery query = new SelectQuery();
+                query.AddColumn("ShelfID");
+                query.AddOrder(Order.Asc("ShelfID"));
+
+                Assert.Equal(expected, query.GenrateSql(adapter, EntityInfo<Shelf>.Current));
             }
         }
 
@@ -170,6 +172,21 @@
             Assert.Equal(
                 "delete from [Units] where ([Units].[UnitID] in (select [Units].[UnitID] as UnitID from [Units] where ([Units].[Position] = '3')))",
                 query.GenrateSql(adapter, Mapping));
+        }
+
+        [Fact]
+        public void OptimizedJoinsKeepTheJoinThatADeleteFilterNeeds()
+        {
+            // The filter is the only part that uses the join, and it sits in the key subquery.
+            using (new JoinsScope(true))
+            {
+                DeleteQuery query = new DeleteQuery(Expression.Equal("Unit.Name", "Main"));
+
+                Assert.Equal(
+                    "delete from [Shelves] where ([Shelves].[ShelfID] in (select [Shelves].[ShelfID] as ShelfID from [Shelves]" +
+                    " left join [Units] on [Units].[UnitID] = [Shelves].[UnitID] where ([Units].[Name] = N'Main')))",
+                    query.GenrateSql(adapter, EntityInfo<Shelf>.Current));
+            }
         }
 
         [Fact]
@@ -206,5 +223,30 @@
             // writes the SQL keyword null for a null string value.
             Assert.Equal("null", adapter.GenerateValue(null, typeof(string), "Name", Mapping));
         }
+
+        /// <summary>
+        /// Puts in a container with OptimizeJoins set as asked and restores the earlier container
+        /// when disposed, so the swap does not reach other tests even when an assertion fails.
+        /// </summary>
+        private sealed class JoinsScope : System.IDisposable
+        {
+            // The private static field behind ConfigurationContainer.Current.
+            private static readonly System.Reflection.FieldInfo field = typeof(ConfigurationContainer).GetField("current", BindingFlags.Static | BindingFlags.NonPublic);
+
+            private readonly ConfigurationContainer previous = ConfigurationContainer.Current;
+
+            public JoinsScope(bool optimizeJoins)
+            {
+                DatabaseConfiguration database = new DatabaseConfiguration(new DatabaseXmlNode { OptimizeJoins = optimizeJoins });
+                database.DatabaseFactoryType = typeof(SqlServer.SqliteDbFactory);
+                // Only the database section is given; every other section of the container is null.
+                field.SetValue(null, new ConfigurationContainer(null, database, null, null, null, null));
+            }
+
+            public void Dispose()
+            {
+                field.SetValue(null, previous);
+            }
+        }
     }
 }
